A caption that is wider than the circular progress control is drawn on a single line and cut off at both the left and right edges, so the user sees only the middle of the message. This easily happens with longer or localized texts, or when the control is narrow. Long captions should instead break into several centered lines that stay within the control's width, rest near the bottom edge and use the space beneath the circle. Text that still does not fit there should end in an ellipsis. Captions that already fit the width must look exactly as they do today.

OnPaint has two branches that differ only in which string they use. Each one measures its text with MeasureString, which gets no layout width, and then passes a single Point to DrawString. The horizontal position is half the Width, minus half the text width, minus 1. Nothing compares the measured width with the Width of the control, so nothing happens when the text is too long for it.

The result is easy to work out. With Width 200 and Height 150, a caption measuring 260 by 20 gets x = 100 - 130 - 1 = -31 and y = 150 - 20 - 5 = 125. It therefore spans from -31 to 229, and the control loses 31 pixels on the left and 29 on the right. The user gets neither the beginning nor the end of the sentence, and there is no sign that anything is missing. Both CompleteText and DoingText are marked Localizable, so the length of these strings varies by language, and a translation can trigger the problem with no change in code.

The simplest alternative is to shrink the font until the line fits. I reject it because the two captions would then appear in different sizes when Value reaches 100, and a long text in a narrow control would become unreadable. Trimming a single line with an ellipsis is also simple, but it throws away text while there may be free room beneath the circle. Wrapping uses that room first, and an ellipsis is then needed only for what is left over.

Captions that fit must not move, so I keep the existing Point arithmetic for them and make the measured width decide. If the width is at most this.Width, the text is drawn from the same Point as before. A caption of 60 by 20 in the 200 by 150 control still lands at x = 69 and y = 125. I do not send every caption through the rectangle-based drawing, because rounding and internal text padding could shift short captions by a pixel or so. A narrow caption with explicit line breaks also keeps its present left-aligned block.

Since the placement rule is the same for both texts, I choose the string first and have one path after that. The condition remains Value == 100 for the completion text and anything else for the in-progress text. This rewrites the body of OnPaint, but it means the width test and the wrapped drawing exist once, and the two captions cannot drift apart. The value 5 for the distance to the bottom edge becomes a constant, because the wrapped text has to respect the same distance.

For the wide case I give DrawString a RectangleF and a StringFormat. The rectangle starts at x = 0, is as wide as the control, and ends 5 pixels above the bottom edge. Its top is the lower edge of the circle, taken from cpb.Bottom. Center alignment centers each line, and a LineAlignment of Far makes the lines rest on the lower end of the rectangle, so a two-line caption grows upward and its last line sits roughly where a single line sits today. LineLimit makes sure that only whole lines are laid out, and EllipsisCharacter marks text that had to be dropped. GDI+ breaks a word that is wider than the rectangle between characters, so a long unbroken string is covered as well.

Taking the same 260 by 20 caption and assuming that the circle ends at 100, the rectangle runs from y = 100 to y = 145 and is 200 wide. Its 45 pixels hold two lines of about 20 each, which should be enough for 260 pixels of text, though the exact break depends on the words. A caption of 700 pixels cannot fit in two lines of 200, so its second line ends in an ellipsis.

The space below the circle can be smaller than one line, or even negative if the child reaches past the bottom margin. With LineLimit, a rectangle that is too low would produce no text at all. I therefore use the larger of the available space and the measured height of one line. In that tight case the rectangle extends up past the lower edge of the circle, and the child probably covers the overlapping part. That is no worse than the present drawing, which does not take the child's position into account at all.

Because the layout now depends on cpb.Bottom, a change in the child's height has to lead to a repaint. The setters already call Invalidate, but they do not cover the child resizing itself, so the constructor subscribes to cpb.SizeChanged and invalidates there. The child is created and held by this control, so the subscription does not extend any lifetime.

Math.Max needs the System namespace, which I import. The public surface stays as it is: Value, Color, CompleteText and DoingText keep their signatures, and the font and the gray brush stay unchanged. The summaries of the two text properties should mention the wrapping, because it is what someone choosing those texts needs to know. The description at the top of the file should mention it too.

A test can render the control into a bitmap with DrawToBitmap. For a short caption, the image should match the present output pixel for pixel, at Value 100 and at another value. For a caption wider than the control, gray pixels should appear on more than one line when there is room under the circle, with none in the bottom margin. A very long caption, and one in a control with almost no free height, are worth checking by eye, since the exact line breaks depend on the installed fonts.

@@ -2,8 +2,11 @@
  * Wraps a CircularProgressBar child docked at the top and paints a caption below it, centered
  * horizontally near the bottom edge. Value and Color read and write the child directly, and every
  * setter, the two caption texts included, calls Invalidate so OnPaint redraws. OnPaint shows the
- * completion text when Value is exactly 100 and the in-progress text for any other value.
+ * completion text when Value is exactly 100 and the in-progress text for any other value. A caption
+ * wider than the control wraps over several centered lines in the space below the child, and ends
+ * in an ellipsis if that space is too small for it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,7 +29,8 @@
 
         string completeText;
         /// <summary>
-        /// 进度条值为100时的提示
+        /// 进度条值为100时的提示，超出控件宽度时自动换行，
+        /// 仍显示不下时以省略号结尾
         /// </summary>
         [Localizable(true)]
         public string CompleteText
@@ -36,7 +40,8 @@
         }
         string doingText;
         /// <summary>
-        /// 进度条值不为100时的提示
+        /// 进度条值不为100时的提示，超出控件宽度时自动换行，
+        /// 仍显示不下时以省略号结尾
         /// </summary>
         [Localizable(true)]
         public string DoingText
@@ -44,6 +49,11 @@
             get { return doingText; }
             set { doingText = value; Invalidate(); }
         }
+
+        /// <summary>
+        /// 提示文字与控件底边的距离
+        /// </summary>
+        const int CaptionBottomMargin = 5;
 
         CircularProgressBar cpb;
         /// <summary>
@@ -58,6 +68,8 @@
             completeText = "";
             doingText = "";
             this.Controls.Add(cpb);
+            // A wrapped caption is laid out below the child, so it must follow the child's height.
+            this.cpb.SizeChanged += (sender, e) => this.Invalidate();
             this.BackColor = Color.White;
 
             this.SetStyle(ControlStyles.Opaque, false);
@@ -77,25 +89,45 @@
             // The font and brush are created and disposed on each paint.
             using (Font font = new Font("微软雅黑", 12))
             using (SolidBrush brush = new SolidBrush(Color.Gray))
-            if (Value == 100)
             {
-                SizeF sizefComplete = e.Graphics.MeasureString(completeText, font);
+                string caption = Value == 100 ? completeText : doingText;
+                SizeF sizefCaption = e.Graphics.MeasureString(caption, font);
 
-                // For example, with Width 200, Height 150 and text measuring 60 by 20, x is 100 -
-                // 30 - 1 = 69 and y is 150 - 20 - 5 = 125.
-                e.Graphics.DrawString(completeText, font, brush,
-                    new Point((this.Width / 2) - (int)(sizefComplete.Width / 2) - 1,
-                    (this.Height - (int)sizefComplete.Height) - 5));
+                if (sizefCaption.Width <= this.Width)
+                {
+                    // For example, with Width 200, Height 150 and text measuring 60 by 20, x is 100 -
+                    // 30 - 1 = 69 and y is 150 - 20 - 5 = 125.
+                    e.Graphics.DrawString(caption, font, brush,
+                        new Point((this.Width / 2) - (int)(sizefCaption.Width / 2) - 1,
+                        (this.Height - (int)sizefCaption.Height) - CaptionBottomMargin));
+                }
+                else
+                {
+                    DrawWrappedCaption(e.Graphics, caption, font, brush);
+                }
             }
-            else
+        }
+        /// <summary>
+        /// Draws a caption that is wider than the control over several centered lines.
+        /// </summary>
+        private void DrawWrappedCaption(Graphics graphics, string caption, Font font, Brush brush)
+        {
+            // LineLimit drops lines that do not fit completely, so the area is never lower than
+            // one line, even when the child leaves less space than that.
+            float lineHeight = graphics.MeasureString("W", font).Height;
+            float areaBottom = this.Height - CaptionBottomMargin;
+            float areaHeight = Math.Max(areaBottom - cpb.Bottom, lineHeight);
+            RectangleF area = new RectangleF(0, areaBottom - areaHeight, this.Width, areaHeight);
+
+            using (StringFormat format = new StringFormat())
             {
-                // Uses the same placement rule as the completion text.
-                SizeF sizefDoing = e.Graphics.MeasureString(doingText, font);
-                e.Graphics.DrawString(doingText, font, brush,
-                    new Point((this.Width / 2) - (int)(sizefDoing.Width / 2) - 1,
-                    (this.Height - (int)sizefDoing.Height) - 5));
+                format.Alignment = StringAlignment.Center;
+                // Far keeps the last line at the bottom margin, so the caption grows upwards.
+                format.LineAlignment = StringAlignment.Far;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                graphics.DrawString(caption, font, brush, area, format);
             }
-
         }
     }
 }
